The next and last flow user numbers for a bill come back with any surrounding spaces the service sends, while the unprocessed-user list is already trimmed. The same user can therefore fail to match. Both numbers should come back without surrounding spaces, and a missing number should stay null.

GetNextFlowUserNo and GetLastFlowUserNo return the service's string untouched. The comment on the list of unprocessed users says each of its entries is trimmed, with " A01" and "B02 " becoming "A01" and "B02". That trimming suggests user numbers probably arrive padded, perhaps from fixed-width columns. If so, the two single-value calls give a different form of the same key, and an ordinary string comparison between them and the list fails for no reason a caller can see.

With a reply of "B02 ", GetNextFlowUserNo returns "B02 " today, and looking that up in a list holding "B02" finds nothing. Once trimmed it returns "B02" and the lookup succeeds. A reply of "A01" is the same before and after. GetLastFlowUserNo behaves the same way, so fixing only one of them would just move the mismatch.

I want the trimming here rather than in each caller, because this is already where the list is cleaned up. Calling Trim directly on the replies would be shorter, but a null reply, which passes through today, would then throw. Null may well mean that there is no such user, so a small private helper, TrimUserNo, keeps null as null and trims everything else. I leave the list's own loop alone, since its entries are documented as never null and its result is already right.

One visible side effect is that a reply made only of spaces becomes an empty string, which suits a caller testing for an empty number. Spaces inside a number stay. It still has to be checked that no caller relies on the padded form, though list entries already circulate without it. The header comment says the flow-user calls pass strings straight through, so it has to be corrected too. A test should pin down, for both methods, a padded number, an unpadded one, an all-space reply and null.

@@ -1,7 +1,8 @@
 /*
  * Forwards flow calls for bills to the service, keyed mostly by module ID and bill ID. Settings
- * and waiting-bill searches go through ZIP packing. The flow-user, suggestion and posted-record
- * calls pass strings and DataTables straight through. GetAllPostUserNotProcessed and GetPromptInfo
+ * and waiting-bill searches go through ZIP packing. The flow-user calls return user numbers without
+ * surrounding spaces. The suggestion and posted-record calls pass strings and DataTables straight
+ * through. GetAllPostUserNotProcessed and GetPromptInfo
  * add their own handling of null replies.
  */
 using System;
@@ -33,7 +34,7 @@
 
         public static string GetNextFlowUserNo(string billid, string moduleid)
         {
-            return Service.GetService().GetNextFlowUserNo(billid, moduleid);
+            return TrimUserNo(Service.GetService().GetNextFlowUserNo(billid, moduleid));
         }
 
 
@@ -54,12 +55,21 @@
 
         public static string GetLastFlowUserNo(string moduleid, string billid, string flowmodeid)
         {
-            return Service.GetService().GetLastFlowUserNo(moduleid, billid, flowmodeid);
+            return TrimUserNo(Service.GetService().GetLastFlowUserNo(moduleid, billid, flowmodeid));
         }
 
         public static bool ExistFlowBill(string moduleid,string billid)
         {
             return Service.GetService().ExistFlowBill(moduleid, billid);
+        }
+
+        /// <summary>
+        /// Strips the spaces around a single user number, so that it matches the entries of
+        /// GetAllPostUserNotProcessed. A null number stays null.
+        /// </summary>
+        private static string TrimUserNo(string userNo)
+        {
+            return userNo == null ? null : userNo.Trim();
         }
 
         /// <summary>
